When the language changes while the rune list is open, a rune cell can lose or regain its highlight. A rune the player has selected but not equipped drops back to the plain background. An equipped rune that is currently deselected lights up again, so the list can point at the wrong rune. A language change should bring the cell's text up to date and leave the highlight exactly as it was. Filling a cell with rune data must still start it from the equipped state, and restoring the equipped highlight must work as it does today.

The trouble starts in OnLanguageChange. It wants the rune name localized again, and it gets there by calling SetData with the stored rune, learned flag and equipped flag. That does renew the name, because SetData runs runeData.m_strName through NonStopDataManager.ToLocalize. But SetData does more than write text: its last statement is SelectRune(m_bEquip), which picks the background sprite from the equipped flag alone. So a language change also decides the highlight afresh.

The equipped flag is not the same thing as the highlight. The comment above the m_objSelect line says so itself: that object tracks only the equipped state, while the background sprite also changes with the current selection. The class comment says SelectItem and NonSelectItem swap the background as well. Nothing stores the result of those swaps. SelectRune receives bSelect, sets the sprite and forgets the value, so a replay through SetData has only m_bEquip to go on.

Take a learned rune that is not equipped, and let it be selected through SelectRune(true). The background becomes Frame_Back_11. Now the language changes: SetData is called with bLearn true and bEquip false, reaches SelectRune(false), and the background falls to Frame_Back_05. The player's selection is probably still in force elsewhere, but the cell no longer shows it. With the selection remembered, the same sequence redraws the cell with Frame_Back_11 and only the name changes.

The opposite case is just as wrong. An equipped rune that has been deselected through SelectRune(false) shows Frame_Back_05. A language change calls SelectRune(true) for it, because m_bEquip is true, and it turns to Frame_Back_11. If another rune is selected at that moment, that one loses its highlight in the same pass while the equipped one gains it. After the fix the deselected equipped rune keeps Frame_Back_05, and m_objSelect still marks it as equipped.

What is missing is a piece of state, so I add a flag, m_bSelectRune, for what the background shows now. SelectRune is the right place to write it, since it is the method that sets the background sprite. It is also public, so a call from outside the class is covered without any extra work. Writing the flag in the SelectItem and NonSelectItem overrides instead would leave InitEquipRune and any direct SelectRune call out of step with it.

Next I separate storing from painting. SetData keeps its signature and stores its three arguments, sets the selection flag to bEquip, and hands over to a private DrawRune that paints from the stored fields. OnLanguageChange then calls DrawRune rather than SetData. DrawRune sets the lock, icon, name, cost and equipped marker in the order used now, and the background last, so a freshly filled cell ends up looking the same as today.

A smaller alternative would be for OnLanguageChange to write the name label and nothing else. That would cure the symptom, but today a language change repaints every part of the cell, and I would rather not narrow that without knowing whether anything leans on it. Another option is to keep replaying SetData and call SelectRune afterwards with a saved value. That sets the wrong sprite first and leaves the same trap for the next person who replays SetData. Painting everything from stored state avoids both.

SetData itself must keep resetting the highlight. The rune list fills its cells through SetData, and a cell that is handed another rune must not inherit the selection of the previous one. So the selection flag takes bEquip there every time, which is also what the background gets today. Only the language path stops resetting it.

InitEquipRune needs no new logic. It calls SelectRune(m_bEquip), so the remembered value goes back to the equipped state together with the sprite, and a later language change keeps that. The rune list calls it, and the sprite it sees is unchanged. I extend its comment to say that the remembered selection is reset too, and I bring the class comment in line, since it describes SetData as doing all the drawing.

One thing stays as it is. A language change that reaches a cell before SetData has run already has no rune to read a name from, and that is equally true when DrawRune reads m_RuneData. It is a separate question from the highlight, and whether it can happen at all depends on when the list registers its items, which still has to be checked. I leave that behaviour alone rather than mix it in here.

A test should pin the two crossed cases: not equipped but selected stays on Frame_Back_11 after OnLanguageChange, and equipped but deselected stays on Frame_Back_05. It should also check that the name label carries the newly localized text in both. Two more cases guard the boundaries: SetData on a selected cell with bEquip false gives Frame_Back_05, and InitEquipRune on an equipped, deselected cell gives Frame_Back_11 and still does after another language change.

@@ -1,9 +1,11 @@
 /*
- * Shows one rune cell. SetData stores the rune with its learned and equipped flags, shows the lock
- * when the rune is not learned, fills the icon, name and cost, and draws the background as
- * selected when the rune is equipped. SelectItem and NonSelectItem swap the background sprite, and
- * InitEquipRune restores it from the stored equipped flag. Learn clicks go out through the
- * callback set by SetEvent.
+ * Shows one rune cell. SetData stores the rune with its learned and equipped flags and starts the
+ * background as selected when the rune is equipped. DrawRune paints the cell from the stored
+ * values: the lock when the rune is not learned, the icon, name and cost, and the background.
+ * SelectItem and NonSelectItem swap the background sprite, and the last choice is remembered so
+ * that a language change repaints the cell without moving the highlight. InitEquipRune restores
+ * the background from the stored equipped flag. Learn clicks go out through the callback set by
+ * SetEvent.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     bool    m_bEquip = false;
     bool    m_bLearn = false;
 
+    // What the background shows now. It starts from m_bEquip and then follows the selection, so
+    // the two can differ.
+    bool    m_bSelectRune = false;
+
     public void SetEvent(NonStopEventListenerUIListItemBaseParam learnRuneEvent)
     {
         OnLearnRuneEvent = learnRuneEvent;
@@ -32,9 +38,9 @@
     {
         base.OnLanguageChange();
 
-        // Replays SetData with the stored values, so the name is localized again in the new
-        // language.
-        SetData(m_RuneData, m_bLearn, m_bEquip);
+        // Repaints from the stored values, so the name is localized again in the new language.
+        // SetData is not used here, because it would put the selection back to the equipped state.
+        DrawRune();
     }
 
     public void SetData(nonstopCommon.Data.rtDataSkill runeData, bool bLearn, bool bEquip)
@@ -44,22 +50,39 @@
         m_bLearn = bLearn;
         m_bEquip = bEquip;
 
-        RUITools.SetActive(m_objLock, !bLearn);
+        // Newly set data always starts from the equipped state, whatever was selected before.
+        m_bSelectRune = bEquip;
 
-        RUITools.SetSprite(m_spriteRuneIcon, runeData.m_strIconName);
-        RUITools.SetLabelText(m_labelRuneName, NonStopDataManager.ToLocalize(runeData.m_strName));
-        RUITools.SetLabelText(m_labelRuneCost, runeData.m_SkillLearnCost);
+        DrawRune();
+    }
+
+    // Paints the whole cell from the stored values and changes none of them.
+    void DrawRune()
+    {
+        RUITools.SetActive(m_objLock, !m_bLearn);
+
+        RUITools.SetSprite(m_spriteRuneIcon, m_RuneData.m_strIconName);
+        RUITools.SetLabelText(m_labelRuneName, NonStopDataManager.ToLocalize(m_RuneData.m_strName));
+        RUITools.SetLabelText(m_labelRuneCost, m_RuneData.m_SkillLearnCost);
 
         // m_objSelect tracks only the equipped state; the background sprite also changes with the
         // current selection.
-        RUITools.SetActive(m_objSelect, bEquip);
+        RUITools.SetActive(m_objSelect, m_bEquip);
 
-        SelectRune(m_bEquip);
+        DrawBackground();
+    }
+
+    void DrawBackground()
+    {
+        RUITools.SetSprite (m_spriteBG, m_bSelectRune ? "Frame_Back_11" : "Frame_Back_05");
     }
 
     public void SelectRune (bool bSelect)
     {
-        RUITools.SetSprite (m_spriteBG, bSelect ? "Frame_Back_11" : "Frame_Back_05");
+        // Remembered, so that a later repaint shows the same background.
+        m_bSelectRune = bSelect;
+
+        DrawBackground();
     }
 
     public override void SelectItem ()
@@ -78,7 +101,8 @@
 
     public void InitEquipRune()
     {
-        // Puts the background back to the equipped state after a temporary selection.
+        // Puts the background back to the equipped state after a temporary selection. The
+        // remembered selection goes back with it, so a later language change keeps this state.
         SelectRune(m_bEquip);
     }
 
